The story node execution manager spells out the "output_N" connector names by hand in several places, and its main steps are wrapped in nested conditions that bury what each one does. Looking up the next node and activating it are also tangled together in a single method. Please tidy this up so that the naming rule is stated once and each step reads straight through. This is the code every conversation passes through, so it should be easy to follow. Nothing may change for callers: same connectors, return values, log text and public methods.

The connector naming rule is simple: a connector is called "output_" followed by a number. Today that rule is written three separate times. The starting value of selectedOutput is the literal "output_0", GoToNextNode replaces an empty name with the literal "output_1", and SelectOptionInChoiceNode glues "output_" to the option number. Nothing ties the three together, so a reader has to notice that they follow the same convention, and a slip in one of them would still compile and only show up as a link that is not found.

The second awkwardness is shape. SetCurrentActive, StartStoryNodesExecution, GoToNextNode, SelectOptionInChoiceNode and GetOptionsInChoiceNode each put their real work inside a condition, and the case where nothing happens is either implied by falling off the end or spelled out in an else. In every one of them the exceptional case is a single short exit, so I can state it first and let the normal path run at the method's own indentation.

GoToNextNode carries the most. It normalises the connector name, checks that there is a current node, reads the operator id, asks StoryNodesFunctions for the next id, logs it, finds the component and finally activates it. Two concerns are mixed there: working out which node comes next, and making it current. I separate them, so a private FindNextNode answers the first question from a given node and a connector name, and GoToNextNode passes the answer to SetCurrentActive.

For the names I want one small private static function, GetOutputName, which takes the connector number and returns the string. I considered a constant for the prefix alone, but each place would then still do its own concatenation and the rule would remain spread out. Constants for "output_0" and "output_1" would not help the choice path, whose number is only known when the player picks. A function covers all three, and because it is static it can be called from the field initialiser of selectedOutput.

Take GoToNextNode called with "". At present the argument is overwritten with "output_1" and, if a node is active, that string goes to GetNextOperatorFromLink together with the node's operator id. Afterwards GetOutputName(1) yields the same "output_1" and the same call receives it. A caller passing "output_3" skips the substitution in both versions and "output_3" reaches the lookup untouched. A null argument is not equal to the empty string, so it is still handed on as null; I keep the comparison as it is and do not widen it to a null-or-empty check.

Take SelectOptionInChoiceNode called with 2 on a choice node. Now it records option 2 on the choice component, sets selectedOutput to "output_2" and moves on through that connector. With the new lines, GetOutputName(2) also returns "output_2", and the order is unchanged: the option is recorded first, then the output is stored, then the move happens. I leave SetSelectedOutput in the path, since it is public and the field it writes is what the move reads.

Checking for an active node before filling in the default name in GoToNextNode reverses the present order, but that makes no difference. The substitution only touches the local parameter, so when currentActiveNode is null the method does nothing visible either way, and it returns without logging. The "VAMOS A NEXT NODE" message keeps its exact text and still comes between the id lookup and the component lookup.

In SetCurrentActive the treatment of null deserves care. Passing null disables the old node yet leaves it as the current one, which the comment there says outright, and StoryNodesComponent does call this method with null. So the early return has to sit after the old node is disabled, never at the top of the method. The assignment must also stay ahead of enabling the new node, because code that runs when the component is enabled may well ask the manager which node is current.

The choice methods have their own edge. Both read componentNodeChoice straight from currentActiveNode, so they throw when no node is active, and the end node does set currentActiveNode to null. That behaviour stays, because this work is about readability and quietly returning would be a different result. When the active node is not a choice node, SelectOptionInChoiceNode still does nothing and GetOptionsInChoiceNode still returns null. I hold the component in a local declared with var, so the null comparison is made on exactly the same static type as before.

A helper shared by the two choice methods is tempting, but each would still need its own exit, one returning nothing and the other returning null, so it would save almost nothing. A local in each is enough. StartStoryNodesExecution only needs its test turned round: a node whose type is not "StartNode" returns false before anything is touched, and a start node is made current and yields true.

Callers should see no difference. The conversation ending state and the example scene pass an empty string to GoToNextNode, the switch node passes a connector name of its own, and the example scene picks options by number; all of those signatures stay as they are. The two new methods are private, so they widen nothing that other code could come to depend on. The existing comments on empty names, unlinked connectors and null choices still hold, and I keep them beside the code they describe.

The tests worth having pin down behaviour, not structure. One should check that an empty name and "output_1" lead from the same node to the same next node. Another should select option 2 on a choice node and check that the node linked from "output_2" becomes current and enabled while the choice node is disabled. Two more should cover the exits: starting from a node that is not a start node returns false and leaves the current node alone, and GoToNextNode with no active node leaves it null.

@@ -22,7 +22,7 @@
         /// Overwritten by SetSelectedOutput before each choice is followed, so this starting value
         /// is not used by the choice path.
         /// </summary>
-        private string selectedOutput = "output_0"; //Default output connector example=output_1
+        private string selectedOutput = GetOutputName(0); //Default output connector example=output_1
         //for the conditional structures: Switch Node
 
         //Choice Node variables:
@@ -66,12 +66,13 @@
             }
             // Passing null keeps the old node as current even though it has just been disabled, so
             // a missing next node leaves a disabled current node.
-            if (currentActive != null)
+            if (currentActive == null)
             {
-                currentActiveNode = currentActive;
-                //Activate new node
-                currentActiveNode.enabled = true;
+                return;
             }
+            currentActiveNode = currentActive;
+            //Activate new node
+            currentActiveNode.enabled = true;
         }
 
         //Start StoryNodes execution
@@ -79,15 +80,12 @@
         {
             // Only a node whose type is "StartNode" can begin a flow; anything else returns false
             // and leaves the current node as it was.
-            if (startNode.GetStoryNode().nodeType.Equals("StartNode"))
-            {
-                SetCurrentActive(startNode);
-                return true;
-            }
-            else
+            if (!startNode.GetStoryNode().nodeType.Equals("StartNode"))
             {
                 return false;
             }
+            SetCurrentActive(startNode);
+            return true;
         }
 
         public bool StartStoryNodesExecution(GameObject startNodeObject)
@@ -102,26 +100,32 @@
         //Go to next node in execution
         public void GoToNextNode(string output)
         {
+            if (currentActiveNode == null)
+            {
+                return;
+            }
             // An empty output name is treated as "output_1", the normal next connector.
             if (output == "") { //Normal output by default
-                output = "output_1";
+                output = GetOutputName(1);
             }
-            if (currentActiveNode != null)
-            {
-                
-                string currentNodeOperatorId = currentActiveNode.GetStoryNode().operatorId;
-                // If no link leaves this connector, the same operator id comes back and the
-                // current node is selected again.
-                string nextOperatorId = StoryNodesFunctions.instance.GetNextOperatorFromLink(currentNodeOperatorId,output);
-                Debug.Log("VAMOS A NEXT NODE"+ nextOperatorId);
-                StoryNodesComponent nextNode = StoryNodesFunctions.instance.GeNodeComponentByOperatorName(nextOperatorId);
-                SetCurrentActive(nextNode);
-     
-            }
+            SetCurrentActive(FindNextNode(currentActiveNode, output));
+        }
 
-        
-            
+        //Find the node linked to the given output connector of a node
+        private StoryNodesComponent FindNextNode(StoryNodesComponent fromNode, string output)
+        {
+            string fromOperatorId = fromNode.GetStoryNode().operatorId;
+            // If no link leaves this connector, the same operator id comes back and the
+            // current node is selected again.
+            string nextOperatorId = StoryNodesFunctions.instance.GetNextOperatorFromLink(fromOperatorId,output);
+            Debug.Log("VAMOS A NEXT NODE"+ nextOperatorId);
+            return StoryNodesFunctions.instance.GeNodeComponentByOperatorName(nextOperatorId);
+        }
 
+        //Get the name of an output connector from its number, example: 1 gives output_1
+        private static string GetOutputName(int outputNumber)
+        {
+            return "output_" + outputNumber;
         }
 
         //Execute current active node
@@ -140,24 +144,26 @@
         public void SelectOptionInChoiceNode(int optionSelected)
         {
             // Option N follows connector "output_N", so option 2 follows "output_2".
-            if (currentActiveNode.componentNodeChoice != null)
+            var choiceNode = currentActiveNode.componentNodeChoice;
+            if (choiceNode == null)
             {
-                currentActiveNode.componentNodeChoice.SetSelectedOption(optionSelected);
-                SetSelectedOutput("output_" + optionSelected);
-                GoToNextNode(selectedOutput);
-
+                return;
             }
+            choiceNode.SetSelectedOption(optionSelected);
+            SetSelectedOutput(GetOutputName(optionSelected));
+            GoToNextNode(selectedOutput);
         }
 
         //Get the available options in choiceNode for the user to choose
         public List<string> GetOptionsInChoiceNode()
         {
-            if (currentActiveNode.componentNodeChoice != null)
+            var choiceNode = currentActiveNode.componentNodeChoice;
+            if (choiceNode == null)
             {
-                return currentActiveNode.componentNodeChoice.GetAvailableOptions();
+                // Null means the active node is not a choice node.
+                return null;
             }
-            // Null means the active node is not a choice node.
-            return null;
+            return choiceNode.GetAvailableOptions();
         }
         public string GetLongText()
         {
